BestMatchingCulture can return a culture that does not fit the current situation. Once it has settled on a fallback, it keeps giving that answer even if the thread's UI culture is changed directly, another thread with a different language asks, or the set of available cultures is different by then. It can also choose the wrong language when one code begins with another, such as "fil-PH" for a Finnish user. The result should always reflect the calling thread's UI culture and the cultures available at that moment, with de-DE remaining the last resort.

BestMatchingCulture answers one question: given the thread's UI culture and the available cultures, which one should be used? An exact match is returned straight away and never stored. Only when there is no exact match does the getter store its choice in _bestMatchingCulture, and from then on the whole block is skipped, including the check for an exact match. So the weaker kind of answer is the one that sticks, while the stronger one is worked out afresh on every read.

The only thing that clears the field is the line in the culture setter, right after it assigns Thread.CurrentThread.CurrentUICulture. The getter, however, depends on two inputs that can change without passing through there. The thread's UI culture can be assigned directly by any code, and it differs from thread to thread, while the field belongs to the manager object. The available cultures can change too: as the comment in the getter says, a null provider gives an empty list, and every culture then falls to de-DE.

That last case is easy to follow with values. The thread is on "fr-FR" and the property is read while the list is empty. Contains finds nothing, FirstOrDefault gives null, and de-DE is stored. Later the list holds fr-FR and de-DE. Under the present lines the field is not null, so the result is still de-DE, although the user's own culture is now on offer. With the choice made on each read, Contains succeeds and fr-FR comes back.

There is a second way to a wrong answer in the same expression. The fallback takes the first culture whose Name starts with the two-letter language of the current one. Some language codes have three letters, so a prefix is not proof of the same language. With current "fi-FI" and available "fil-PH" followed by "fi", the present test accepts "fil-PH" because that name begins with "fi". Comparing TwoLetterISOLanguageName on both sides rejects it, since its code is "fil", and goes on to "fi". If only "fil-PH" were there, the result would become de-DE, which is the stated last resort for a language that is not covered.

For the stale answer I considered keeping the field and remembering which culture and which provider it was computed for. That handles a changed thread culture and a replaced provider, but not a provider whose own list grows, and two threads with different languages would keep overwriting each other's entry. Dropping the field removes all of these cases at once and leaves no state to keep in step. The cost is at most two passes over the list per read, the first of which the exact-match path already pays today, so I do not expect it to matter; whether a provider builds its list expensively is still worth checking.

With the field gone, the reset in the culture setter has nothing to do and goes as well. The resource loading and RaiseCultureChanged that follow it stay in the same order. The summary on the property describes the caching, so it has to say instead that every read looks at the current thread and the current list. The document startup code reads this property through the shared Instance, and since its type and name are unchanged, that still compiles as it stands.

Two side effects are worth knowing. A null list raises the existing ArgumentNullException on any read, where a stored fallback could previously hide it. The de-DE fallback is also a new CultureInfo object on each read, which only matters to someone comparing by reference; CultureInfo.Equals treats them as the same culture. The order of preference is otherwise untouched: exact match, then the first available culture of the same language, then de-DE.

Tests should pin the sequence, not just single reads. One should read the property with an empty list, then offer fr-FR and expect it. Another should read a fallback under one thread culture, assign the thread's UI culture directly and expect the new language's match. A third should put "fil-PH" ahead of "fi" for a "fi-FI" thread. The case of "de-AT" choosing the first German culture should stay covered, as should "fr-FR" with only de-DE and en-US giving de-DE.

@@ -61,11 +61,6 @@
         /// This is not created lazily, so Instance is null until something assigns it.
         /// </summary>
         private static LocalizationManager _localizationManager;
-        /// <summary>
-        /// Fallback culture cached by BestMatchingCulture. It is cleared when CurrentCulture
-        /// changes language.
-        /// </summary>
-        private CultureInfo _bestMatchingCulture;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -93,7 +88,6 @@
                 {
                     LogUiLanguageChanged(Thread.CurrentThread.CurrentUICulture.IetfLanguageTag, value.IetfLanguageTag);
                     Thread.CurrentThread.CurrentUICulture = value;
-                    _bestMatchingCulture = null;
                     LoadLocalizationResourcesFromKnowComponents();
                     RaiseCultureChanged();
                 }
@@ -173,38 +167,35 @@
 
 
         /// <summary>
-        /// An exact match is returned without caching, so it is recomputed on each read. A
-        /// fallback, once cached, is kept until CurrentCulture is changed. Example: current
-        /// "de-AT" picks the first available name starting with "de", otherwise "de-DE".
+        /// Recomputed on each read from the calling thread's UI culture and the cultures available
+        /// at that moment, so the result never outlives a change of either. An exact match wins.
+        /// Example: without one, current "de-AT" picks the first available culture whose language
+        /// is "de", otherwise "de-DE".
         /// </summary>
         public virtual CultureInfo BestMatchingCulture
         {
             get
             {
-                if (_bestMatchingCulture == null)
-                {
-                    IEnumerable<CultureInfo> availableCultures = this.AvailableCultures;
-                    CultureInfo current = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                    string language = current.TwoLetterISOLanguageName;
-
-                    if (availableCultures == null)
-                    {
-                        throw new ArgumentNullException("No localization ressource available!");
-                    }
-
-                    if (availableCultures.Contains(current))
-                    {
-                        return current;
-                    }
-
-                    // With a null provider the list is empty, so every culture falls to de-DE.
-                    // Another example: current "fr-FR" with de-DE and en-US available finds no
-                    // "fr" name and also yields de-DE.
-                    _bestMatchingCulture = availableCultures.FirstOrDefault(cultureInfo => cultureInfo.Name.StartsWith(language)) ??
-                                           new System.Globalization.CultureInfo("de-DE");
-                }
-
-                return _bestMatchingCulture;
+                IEnumerable<CultureInfo> availableCultures = this.AvailableCultures;
+                CultureInfo current = System.Threading.Thread.CurrentThread.CurrentUICulture;
+                string language = current.TwoLetterISOLanguageName;
+
+                if (availableCultures == null)
+                {
+                    throw new ArgumentNullException("No localization ressource available!");
+                }
+
+                if (availableCultures.Contains(current))
+                {
+                    return current;
+                }
+
+                // With a null provider the list is empty, so every culture falls to de-DE.
+                // Another example: current "fr-FR" with de-DE and en-US available finds no
+                // "fr" culture and also yields de-DE. Whole language codes are compared, as some
+                // have three letters: "fi-FI" must not pick "fil-PH".
+                return availableCultures.FirstOrDefault(cultureInfo => cultureInfo.TwoLetterISOLanguageName == language) ??
+                       new System.Globalization.CultureInfo("de-DE");
             }
         }
 
